The allowance maintainer side list can be narrowed by search text and by status, but its rows always appear in whatever order the service returns them. On a long list it is hard to find templates that share a pay scale, or the ones that started most recently. Let users choose from the list's menu to order it by description, by pay scale (templates without one last), or by newest start date, and to return to the default order. Choosing an order reloads the list and selects its first row. Until someone chooses, the order stays as today. Templates added or updated while the list is open may wait for the next load to take their place.

The side list currently offers two ways to cut it down, the search text and the status, and no way to arrange what is left. GetItems wraps the headers from the service with a plain Select and ToList, so the rows come out exactly in the order the service delivered them. The first of those rows is then assigned to SelectedItem. Nothing in that path lets a user say that pay scale or start date matters more to them.

The menu shows the same gap. CreateAllowanceTemplateGroupFilterMenu builds one drop-down for the status, adds it to menu.Items and returns. A second drop-down next to it is the natural home for an ordering choice, because the menu object already holds a collection of items and the first entry is added to it in just that way. How the view draws a second entry still has to be checked on screen, but it is probably rendered like the first.

I want four choices: the service's own order, description, pay scale and newest start date. The first has to be there, otherwise a user who tries one of the others has no way back short of reopening the screen. I make it the zero value of the enum, so an untouched backing field means the service order, and the list opens exactly as it does now. These choices are a closed set, so an enum nested in the view model is enough.

For reacting to a choice I follow the existing pattern: a property whose setter calls Set and refreshes only when the value really changes. Picking the order that is already active therefore costs nothing. The commands do no more than assign that property, so there is a single route from menu to reload, and binding code can set the property directly with the same effect.

An alternative is to rearrange the rows already loaded, without a fetch. That would avoid a round trip, but it means clearing and refilling, or moving rows within, a collection owned by the base class, with selection changes firing along the way. Refresh is already how search and status changes take hold, so I accept one extra call to the service in exchange for a single loading path. Asking the service to sort is not something I can do from here, since that would need a change to its contract.

Ordering on the client is only honest if every row is present. The service call returns the whole filtered set as a single page, so sorting after the fetch covers all rows and not just a slice. I say so in the comment on the sorting method, because if the list ever becomes truly paged this assumption breaks, and the ordering would have to move to the server.

The sorting runs on the wrapped view models, whose AllowanceDescription, PayScaleName and StartDate are the values the user is probably looking at. Text comparison uses StringComparer.CurrentCultureIgnoreCase, so that capital letters do not split the list in two. OrderBy is stable, so two templates with the same description keep the service's relative order.

Pay scale needs a little more care. A template with no pay scale name would otherwise float to the top, since null and empty strings sort first, and a block of blanks is the least useful thing to see after asking for pay scales. I therefore order first on whether the name is blank, which puts false before true, then by the name, then by description inside each pay scale. For start date I sort descending, with description as the tie-breaker. If the date is nullable, undated templates land at the end.

Take three headers arriving in this order: Night stop with no pay scale starting 1 January 2023, fuel on Scale B starting 1 April 2024, and Housing on Scale A starting 1 June 2022. Today the list reads Night stop, fuel, Housing, and Night stop is selected. With no order chosen, the new lines give the same result, because the default branch is just ToList.

With description chosen, the same three become fuel, Housing, Night stop, and fuel is selected; an ordinal comparison would have put the lower-case fuel last. With pay scale chosen they become Housing, fuel, Night stop, the blank one falling to the bottom. With newest start date they become fuel, Night stop, Housing. In every case SelectedItem is the first row as displayed, because the sort happens before FirstOrDefault is taken.

That selection has a consequence worth naming: reordering moves the selection to the top row and so broadcasts that row's pay scale id, as the existing comment describes for any fetch. I considered keeping the previously selected template selected, but the fetch already resets to the first row for the other reasons to reload, and a special case for ordering alone would be surprising. If selection should survive reloads, that deserves its own decision covering all of them.

GetItems copies the search text and the status before the request starts, so a fetch works with one fixed set of values. I read the order at the same moment, into a local, since nothing outside the method needs it. If the user picks another order while a request is running, the setter asks for a refresh of its own, and the running fetch still finishes with the order it began with.

Rows that arrive through entity messages are a known limit. They go into the list without a fetch, so a new template, or one whose description has just been edited, may sit out of order until the next load. Fixing that would need insertion at a position, or a reload on every message, which defeats the point of updating in place. The property's comment states this. Cleanup also has to drop the four new command fields as it drops the status ones. The start view model, which constructs this list with a navigation context, calls SetSelectedAllowance and later Cleanup, needs no change.

Tests should pin down the default first: with no order chosen, the rows match the service sequence. Then one case per order, including mixed case in descriptions, a blank pay scale name going last, and equal start dates falling back to description. Another should check that SelectedItem is the first sorted row, that assigning the current order again triggers no second fetch, and that returning to the default order restores the service sequence. Finally, the menu should hold two drop-downs, the status one still first.

@@ -1,7 +1,8 @@
 /*
  * Keeps a side list of allowance template headers that are fetched from the gross payroll service,
  * filtered by the side-list search text and by an active or inactive status. Editing the search
- * text or picking a status from the filter menu calls Refresh. Entity change messages on the
+ * text or picking a status or a sort order from the filter menu calls Refresh. The sort order is
+ * applied to the fetched headers before they are shown. Entity change messages on the
  * default messenger then add, update or remove rows in place without a fetch. Every non-null
  * selection broadcasts the selected row's pay scale id. Cleanup unregisters from the messenger and
  * releases the filter, menu and commands.
@@ -50,6 +51,37 @@
         private MenuItemMultiSelection _cellTypes;
         private RelayCommand _activeStatusDetailsCommand;
         private RelayCommand _inactivectiveStatusDetailsCommand;
+        private AllowanceTemplateSortOrder _selectedAllowanceTemplateSortOrder;
+        private RelayCommand _sortByServiceOrderCommand;
+        private RelayCommand _sortByDescriptionCommand;
+        private RelayCommand _sortByPayScaleCommand;
+        private RelayCommand _sortByStartDateCommand;
+
+        /// <summary>
+        /// Orders in which the side list can show the fetched templates.
+        /// </summary>
+        public enum AllowanceTemplateSortOrder
+        {
+            /// <summary>
+            /// Keeps the order in which the service returns the templates; this is the default.
+            /// </summary>
+            ServiceOrder = 0,
+
+            /// <summary>
+            /// By allowance description, ignoring case.
+            /// </summary>
+            Description,
+
+            /// <summary>
+            /// By pay scale name and then description; templates without a pay scale come last.
+            /// </summary>
+            PayScale,
+
+            /// <summary>
+            /// By start date, newest first, and then description.
+            /// </summary>
+            StartDate
+        }
 
         #region Public Properties
 
@@ -70,6 +102,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Assigning a different value triggers Refresh, and the order is applied to the fetched
+        /// rows. Rows added or updated by entity messages keep their place until the next fetch.
+        /// </summary>
+        public AllowanceTemplateSortOrder SelectedAllowanceTemplateSortOrder
+        {
+            get => _selectedAllowanceTemplateSortOrder;
+            set
+            {
+                if (Set(() => SelectedAllowanceTemplateSortOrder, ref _selectedAllowanceTemplateSortOrder, value))
+                {
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sort commands only change SelectedAllowanceTemplateSortOrder, so the refresh comes
+        /// from that property's setter.
+        /// </summary>
+        public RelayCommand SortByServiceOrderCommand => _sortByServiceOrderCommand ?? (_sortByServiceOrderCommand = new RelayCommand(SortByServiceOrder));
+        public RelayCommand SortByDescriptionCommand => _sortByDescriptionCommand ?? (_sortByDescriptionCommand = new RelayCommand(SortByDescription));
+        public RelayCommand SortByPayScaleCommand => _sortByPayScaleCommand ?? (_sortByPayScaleCommand = new RelayCommand(SortByPayScale));
+        public RelayCommand SortByStartDateCommand => _sortByStartDateCommand ?? (_sortByStartDateCommand = new RelayCommand(SortByStartDate));
 
         public MenuItem AllowanceTemplateFilterMenuActions => _allowanceTemplateFilterMenuActions ?? (_allowanceTemplateFilterMenuActions = CreateAllowanceTemplateGroupFilterMenu());
 
@@ -215,13 +272,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the templates in the given order. The service returns the whole filtered set as
+        /// a single page, so sorting here covers every row. Equal rows keep the service's order.
+        /// </summary>
+        private static List<PayAllowanceTemplateHeaderViewModel> SortTemplates(IEnumerable<PayAllowanceTemplateHeaderViewModel> templates, AllowanceTemplateSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case AllowanceTemplateSortOrder.Description:
+                    return templates
+                        .OrderBy(x => x.AllowanceDescription, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+
+                case AllowanceTemplateSortOrder.PayScale:
+                    // False sorts before true, so templates without a pay scale name go last.
+                    return templates
+                        .OrderBy(x => string.IsNullOrWhiteSpace(x.PayScaleName))
+                        .ThenBy(x => x.PayScaleName, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(x => x.AllowanceDescription, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+
+                case AllowanceTemplateSortOrder.StartDate:
+                    return templates
+                        .OrderByDescending(x => x.StartDate)
+                        .ThenBy(x => x.AllowanceDescription, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+
+                default:
+                    return templates.ToList();
+            }
+        }
         #endregion Private Methods
 
         #region Menu Commands
         /// <summary>
-        /// Builds one Status drop-down with an Active and an Inactive entry, whose labels come from
-        /// the enum descriptions; it is built on first access to
-        /// AllowanceTemplateFilterMenuActions.
+        /// Builds a Status drop-down with an Active and an Inactive entry, whose labels come from
+        /// the enum descriptions, and a Sort drop-down with one entry per sort order; the menu is
+        /// built on first access to AllowanceTemplateFilterMenuActions.
         /// </summary>
         private MenuItem CreateAllowanceTemplateGroupFilterMenu()
         {
@@ -238,6 +327,20 @@
 
             menu.Items.Add(listDrownMenuItem);
 
+            var sortMenuItem = new MenuItemDropDownButton("Sort", "FilterGeometry", new[]
+            {
+                new MenuItem("Default order", "Default order", "FilterGeometry", SortByServiceOrderCommand),
+                new MenuItem("Description", "Description", "FilterGeometry", SortByDescriptionCommand),
+                new MenuItem("Pay scale", "Pay scale", "FilterGeometry", SortByPayScaleCommand),
+                new MenuItem("Newest start date", "Newest start date", "FilterGeometry", SortByStartDateCommand),
+            }
+            )
+            {
+                DisplaySize = DisplaySize.MenuList
+            };
+
+            menu.Items.Add(sortMenuItem);
+
             return menu;
         }
 
@@ -249,6 +352,26 @@
         private void GetInactiveTemplateDetails()
         {
             SelectedAllowanceTemplateStatus = StatusFilter.InActiveOnly;
+        }
+
+        private void SortByServiceOrder()
+        {
+            SelectedAllowanceTemplateSortOrder = AllowanceTemplateSortOrder.ServiceOrder;
+        }
+
+        private void SortByDescription()
+        {
+            SelectedAllowanceTemplateSortOrder = AllowanceTemplateSortOrder.Description;
+        }
+
+        private void SortByPayScale()
+        {
+            SelectedAllowanceTemplateSortOrder = AllowanceTemplateSortOrder.PayScale;
+        }
+
+        private void SortByStartDate()
+        {
+            SelectedAllowanceTemplateSortOrder = AllowanceTemplateSortOrder.StartDate;
         }
 
         #endregion Menu Commands
@@ -265,10 +388,11 @@
             var data = new PagedResponse<List<PayAllowanceTemplateHeaderViewModel>>();
             var payAllowanceHeaders = new List<PayAllowanceTemplateHeader>();
 
-            // Reads the current search text and status into fields first, so the request uses the
-            // values from the start of the fetch.
+            // Reads the current search text, status and sort order first, so the request and the
+            // sorting of its result use the values from the start of the fetch.
             this.allowanceDescription = this.SideListFilter.SearchText;
             this._fetchStatus = SelectedAllowanceTemplateStatus;
+            var sortOrder = SelectedAllowanceTemplateSortOrder;
 
             this.AddIsBusy();
 
@@ -295,9 +419,9 @@
             if (payAllowanceHeaders != null && payAllowanceHeaders.Any())
             {
                 // Wraps each service header in a view model that shares this list's navigation
-                // context.
-                var items = payAllowanceHeaders.Select(x => new PayAllowanceTemplateHeaderViewModel(x, NavigationContext)).ToList();
-                // Selects the first fetched item before the result is handed back, which also
+                // context, and puts the rows in the chosen order.
+                var items = SortTemplates(payAllowanceHeaders.Select(x => new PayAllowanceTemplateHeaderViewModel(x, NavigationContext)), sortOrder);
+                // Selects the first item in that order before the result is handed back, which also
                 // broadcasts its pay scale id.
                 this.SelectedItem = items.FirstOrDefault();
                 return new ScrollResult<List<PayAllowanceTemplateHeaderViewModel>>(items, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
@@ -344,6 +468,10 @@
 
             _activeStatusDetailsCommand = null;
             _inactivectiveStatusDetailsCommand = null;
+            _sortByServiceOrderCommand = null;
+            _sortByDescriptionCommand = null;
+            _sortByPayScaleCommand = null;
+            _sortByStartDateCommand = null;
 
             // Stops the default messenger from calling EntityUpdatedMessage on this instance after
             // cleanup.
